The list screen can only be driven with the mouse: its add, edit, delete and refresh actions hang on buttons and a grid double-click, and no key on the focused grid reaches them. People who work through long lists have to leave the keyboard for every record. We want an opt-in setting, KeyboardShortcutsEnabled, that hosts can turn on so that Insert adds, Enter edits, Delete deletes after the usual confirmation and F5 refreshes. It must stay off by default, and a key must never do something whose button is hidden or disabled.

The control forwards its actions to the presenter from button clicks and from a double-click on the grid. Deletion lives entirely inside deleteButton_Click, and editing lives in a private edit method that the Edit button and the double-click share. The constructor does nothing beyond InitializeComponent, and no handler among these deals with keys. So a user who has arrowed down to a record still has to reach for the mouse, or tab out to a button, to act on it.

The need is a second way into the same four actions, not new actions. Insert, Enter, Delete and F5 are the conventional keys for add, edit, delete and refresh in a Windows list. I map those four and nothing else, because a configurable key map would be a lot of surface for a need nobody can point to in this code.

It has to be opt-in. The grid may already do something with Enter, such as moving focus or opening a cell, and a screen that embeds this control may rely on that. KeyboardShortcutsEnabled is therefore false unless a host sets it, with a matching DefaultValue attribute so the designer writes it out only when it is turned on. With it off, the key handler returns at once and leaves the event arguments alone.

The most important rule is that a key never offers more than its button. Hosts do hide buttons: AssetRecordView sets DeleteButtonVisible to false on its taxation list, and ListViewGuiControl sets the visibility of add, edit and delete from permission-like flags. If Delete worked on a list whose Delete button is hidden, turning shortcuts on would quietly reopen an action the host had closed. So Insert checks AddButtonVisible, and Enter and Delete check their visibility property as well as the button's Enabled state.

Reading Enabled from the buttons is deliberate. The class comment says the Edit and Delete buttons are re-enabled from the presenter's permissions each time the row count changes. I could ask the presenter for its permissions directly in the key handler, but then the key and the button could disagree between two row-count changes. Following the button means that what the user sees greyed out is exactly what the keyboard refuses.

Enter and Delete also need a row under the focus. In the DevExpress grid, data rows have handles of zero or more, while group rows and the filter row have negative ones. Testing FocusedRowHandle against zero keeps Enter free to do its normal work on a group header and keeps both keys out of the filter row, where a user is editing a filter value and not pointing at a record. Insert and F5 do not depend on a row, so they skip that test; adding to an empty list is a perfectly good case.

For matching I compare KeyData and not KeyCode. KeyData carries the modifiers, so Ctrl+Insert and Shift+Delete, which are old clipboard combinations, match none of the cases. With KeyCode, Ctrl+Insert meant as a copy would start a new record, which is a nasty surprise for something that looks harmless.

Take a host that has turned the option on, with a data row focused at handle 4 and a visible, enabled Delete button. Under the present lines, pressing Delete reaches no code in this control, so whatever happens is up to the grid. Under the new lines, KeyData equals Keys.Delete, the availability check gives true because 4 is not below zero, Handled becomes true and the confirmation dialog opens. Only OK then leads to presenter.Delete with the selected rows. If the same row were a group header at handle -1, the check gives false, Handled stays false and the grid gets the key as it does now.

To let the Delete key share the confirmation, I move the body of deleteButton_Click into a private delete method next to edit. The alternative is calling deleteButton_Click from the key handler with made-up arguments, or PerformClick on the button, and both are clumsier than the pattern edit already sets. The dialog text, the OK and Cancel buttons and the single call with every selected row stay as they are, so a mouse user notices nothing.

Sharing edit means Enter inherits its selection rule too: exactly one selected row reaches the presenter, and zero or several give the existing message. I do not want the keyboard to pick the focused row on its own when several are selected, because then Enter and the Edit button would act on different records. Delete likewise works on the selection, and the focused-row test only decides whether the key is accepted.

I mark the event handled before running the action. Editing and deleting can put up a modal window, and refreshing probably reloads the rows, so the grid should not go on to process the same key afterwards against a changed state. When an action is unavailable I leave Handled alone, since swallowing a key that does nothing would only make the grid feel broken.

I subscribe once in the constructor, right after InitializeComponent, and let the handler test the flag. Subscribing and unsubscribing in the property setter would also work, but it needs care against double subscription when a host sets true twice. The constructor that takes a presenter chains to this one, so it gets the hook as well. The comment there lists the handlers that need a presenter, and it has to mention the keys now, because F5 before SetPresenter fails just as the Refresh button would.

One thing I still want to check by hand is a grid whose cells are editable. As I understand the DevExpress grid, keys typed into an open cell editor go to that editor and do not raise the view's KeyDown, so Delete should still remove a character there and not a record. It is also worth trying Enter on a form that has an accept button, as the form may claim the key first.

Tests should pin down the default first: with the property untouched, none of the four keys reaches the presenter. With it on, each key should cause its one action, and Delete should still do nothing after Cancel. Then come the refusals: Delete with DeleteButtonVisible false, Enter with the Edit button disabled, both keys on a group row, and Ctrl+Insert. In each of those the presenter stays untouched and Handled remains false.

@@ -5,7 +5,9 @@
  * display format and an optional footer summary. Columns added without a caption are remembered
  * and named from the presenter's repository metadata whenever SetPresenter runs, so they should be
  * added before the presenter is assigned. The Edit and Delete buttons are re-enabled from the
- * presenter's permissions each time the grid's row count changes.
+ * presenter's permissions each time the grid's row count changes. A host can also switch on
+ * KeyboardShortcutsEnabled, which maps Insert, Enter, Delete and F5 on the focused grid to the
+ * same four actions; a key is ignored whenever its button is hidden or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,22 @@
         /// re-resolves all of them.
         /// </summary>
         private readonly List<GridColumn> columnsWithNoCaption = new List<GridColumn>();
-
-        /// <summary>
-        /// Leaves presenter null; the button, double-click and row-count handlers all dereference
-        /// it, so SetPresenter must run before the grid gets rows or the user clicks.
+        /// <summary>
+        /// Backs KeyboardShortcutsEnabled; while false, gridView_KeyDown ignores every key.
+        /// </summary>
+        private bool keyboardShortcutsEnabled;
+
+        /// <summary>
+        /// Leaves presenter null; the button, double-click, shortcut key and row-count handlers all
+        /// dereference it, so SetPresenter must run before the grid gets rows or the user clicks
+        /// or presses a shortcut key.
         /// </summary>
         public ListViewControl()
         {
             InitializeComponent();
+
+            // Always subscribed; the handler itself checks whether the shortcuts are switched on.
+            gridView.KeyDown += gridView_KeyDown;
         }
 
         public ListViewControl(ListViewPresenter presenter): this()
@@ -111,8 +121,9 @@
 
 
         /// <summary>
-        /// Shared by the Edit button and grid double-click; both zero and several selected rows
-        /// produce the same message, and only exactly one row reaches the presenter.
+        /// Shared by the Edit button, grid double-click and the Enter shortcut; both zero and
+        /// several selected rows produce the same message, and only exactly one row reaches the
+        /// presenter.
         /// </summary>
         private void edit()
         {
@@ -127,6 +138,24 @@
         }
 
         /// <summary>
+        /// Shared by the Delete button and the Delete shortcut, so both ask for the same
+        /// confirmation.
+        /// </summary>
+        private void delete()
+        {
+            // Only OK continues; Cancel or closing the dialog deletes nothing.
+            DialogResult response = XtraMessageBox.Show("Are you sure you want to delete selected record? ", "Confirm Delete", MessageBoxButtons.OKCancel,
+                                     MessageBoxIcon.Question);
+            if (response != DialogResult.OK)
+                return;
+
+            // Every selected row is passed in one call, so a multi-row selection is deleted
+            // together.
+            var selectedRows = GridControlHelper.GetSelectedItems<DataRowView>(gridView).ToArray();
+            presenter.Delete(selectedRows);
+        }
+
+        /// <summary>
         /// True to display the Add button on the layout, false to hide it.
         /// </summary>
         [DefaultValue(true)]
@@ -188,6 +217,28 @@
             set
             {
                 LayoutControlHelper.SetVisibility(filtersLayoutControlItem, value);
+            }
+        }
+
+        /// <summary>
+        /// True to let the focused grid answer to the keyboard: Insert adds, Enter edits, Delete
+        /// deletes after the usual confirmation and F5 refreshes. False, the default, leaves these
+        /// keys to the grid.
+        /// </summary>
+        /// <remarks>
+        /// A key never offers more than its button: hiding the Add, Edit or Delete button, or
+        /// disabling the Edit or Delete button, switches the matching key off as well.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return keyboardShortcutsEnabled;
+            }
+            set
+            {
+                keyboardShortcutsEnabled = value;
             }
         }
 
@@ -301,21 +352,66 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // Only OK continues; Cancel or closing the dialog deletes nothing.
-            DialogResult response = XtraMessageBox.Show("Are you sure you want to delete selected record? ", "Confirm Delete", MessageBoxButtons.OKCancel,
-                                     MessageBoxIcon.Question);
-            if (response != DialogResult.OK)
+            delete();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            presenter.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the action behind a shortcut key. A key whose action is not available is left
+        /// unhandled, so the grid treats it as it would without shortcuts.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardShortcutsEnabled || e.Handled)
                 return;
 
-            // Every selected row is passed in one call, so a multi-row selection is deleted
-            // together.
-            var selectedRows = GridControlHelper.GetSelectedItems<DataRowView>(gridView).ToArray();
-            presenter.Delete(selectedRows);
-        }
-
-        private void refreshButton_Click(object sender, EventArgs e)
-        {
-            presenter.Refresh();
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete match no case here.
+            // Handled is set before the action runs, because the action may open a dialog or
+            // change the rows.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (AddButtonVisible)
+                    {
+                        e.Handled = true;
+                        presenter.AddNew();
+                    }
+                    break;
+
+                case Keys.Enter:
+                    if (isRowShortcutAvailable(EditButtonVisible, editButton.Enabled))
+                    {
+                        e.Handled = true;
+                        edit();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (isRowShortcutAvailable(DeleteButtonVisible, deleteButton.Enabled))
+                    {
+                        e.Handled = true;
+                        delete();
+                    }
+                    break;
+
+                case Keys.F5:
+                    e.Handled = true;
+                    presenter.Refresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Delete need a usable button and a focused data row. Group rows and the filter
+        /// row have negative handles, so the keys keep their normal meaning there.
+        /// </summary>
+        private bool isRowShortcutAvailable(bool buttonVisible, bool buttonEnabled)
+        {
+            return buttonVisible && buttonEnabled && gridView.FocusedRowHandle >= 0;
         }
 
         private void gridControl_DoubleClick(object sender, EventArgs e)
